Inserting several nodes through InsertNewNodeBetween with a shared modifiedSet can leave the sibling chain broken. Each call takes the missing neighbour from the database, so it misses links that earlier calls changed but nobody has saved. Unsaved siblings keep stale links, and the set can hold two versions of one node. Within a batch, the set's version of a neighbour should count as current, even if the caller passes another copy. The set should end with one version of each node touched. Inserting without neighbours should be refused when the batch already holds another live child of that parent. Calls without a set should behave as now.

InsertNewNodeBetween accepts a prev, a next, both or neither. When only one side is given, it takes the other side's id from the known neighbour, loads that node with ReadNodeFromDbByEntityId and points it back at n. That is sound when every insertion is saved before the next one starts. With a modifiedSet, the touched nodes only go into the set, so the database still describes the chain as it was before the batch began.

The cause is a mismatch between two sources. The id comes from an object in memory that may already carry a pending link, while the node behind that id comes from storage. After one unsaved insertion the two can disagree. The id can name a node that has no row yet, or a node whose row is older than the instance in the set. The null check after the load then hides the first case, because a missing neighbour looks just like the end of the chain.

Take a saved chain P, X and insert A after P with a set. A gets PrevId P and NextId X, P gets NextId A, and a loaded X gets PrevId A. Now insert B after P with the same set. B takes NextId A from P, but A has no row, so the load should give null and A keeps PrevId P. Forward the chain reads P, B, A, X; backward it reads X, A, P, and B is skipped. With the set consulted first, A is found there and its PrevId becomes B, so both directions agree.

The other order fails differently. Insert A after P, then B after A. B takes NextId X, and a second X is loaded and given PrevId B, while the set already holds an X with PrevId A. If the node type compares by reference, both go into the set and the saved result depends on which is written last. If it compares by id, Add ignores the second and the older link wins. Under the new lines the X already in the set is found and its PrevId changes from A to B, so there is only one X to save.

Inserting before a node is the mirror image. With A placed before X and then B placed before X, B takes PrevId A, A is not found in storage, and A keeps NextId X instead of B. I want both one-sided branches to use the same lookup, so that neither direction can drift from the other. ReadNeighbour does this: it asks the set first and falls back to the existing read by id.

I could save after each insertion, which would make the database current again, but that defeats the purpose of passing a set. I could also make ReadNodeFromDbByEntityId itself aware of batches, but its name promises a database read and other code relies on it. A small private lookup used only by the insertion keeps the meaning of the public reads intact. A linear search of the set is enough here, since a batch is probably small and an extra index would have to be kept in step with it.

The neighbours passed in need the same care. A caller can hold a copy of P read before the batch changed it, and that copy's NextId is stale. So, before the parent assertions run, I swap prev and next for the set's instance when there is one. The assertions then judge the pending ParentId rather than an outdated one. The visible consequence is that a separate copy held by the caller no longer receives the new link; the instance in the set does. When the set does not hold the neighbour yet, the caller's own object is used and added, as it is today.

The node n is a different matter. The caller is placing that very object, and its ParentId, PrevId and NextId are all assigned during the insertion, so I keep it rather than swap it. If the set has another instance with the same EntityId, AddToBatch removes that one before adding n. This means any other pending field on the displaced instance is lost, so a caller who has such changes should pass the set's instance. I accept that, because two conflicting versions of one node in the set are worse.

The branch without neighbours has the same blind spot. It asserts on KeyRootNode, which probably looks only at saved data. Two such insertions of A and B under an empty parent in one batch would then both pass, each with null links, giving two chains under one parent. I add a second assertion that looks for a live node in the set with the same ParentId and a different EntityId. Deleted nodes are ignored, since they no longer occupy the parent, and n itself is excluded so that its own presence in the set does not block it.

That assertion is a new refusal, and it is one place, besides the parent assertions on a swapped neighbour, where a batch that went through before can now stop. I think it is right, because the result would already be a broken chain, and it uses the same error code as the check beside it. Still, any caller that fills the set with siblings before linking them would hit it, so that usage has to be checked.

When modifiedSet is null, the lookups fall through to the database, the neighbours passed in are used as they are, and the pending-child check finds nothing. The signature also stays as it is. The helpers tolerate null entries in the set, because a caller that adds nodes itself might have put one there, and a search should not fail on it.

Tests should run two unsaved insertions after P, two before X, and one after P followed by one after A, then walk the set in both directions and expect the same order. They should also check that each EntityId occurs once, that a stale copy of P still yields the right links, and that a second neighbourless insertion under one parent is refused. A further case should confirm that the refusal does not count a deleted pending child. One insertion without a set should pin down the unchanged path.

@@ -100,6 +100,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EaseTalkTreeNode FindPendingNode(string entityId, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // Returns the batch's own instance of a node, or null when there is no batch or the
+            // batch does not hold that id.
+            if (modifiedSet == null || string.IsNullOrEmpty(entityId)) return null;
+            return modifiedSet.FirstOrDefault(x => x != null && x.EntityId == entityId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EaseTalkTreeNode ReadNeighbour(string entityId, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // Nodes in the batch are not saved yet, so the database may lack them or hold older
+            // links. The batch is therefore asked first.
+            return FindPendingNode(entityId, modifiedSet) ?? ReadNodeFromDbByEntityId(entityId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasPendingChild(EaseTalkTreeNode node, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // True when the batch holds a live node, other than node itself, under node's parent.
+            if (modifiedSet == null) return false;
+            return modifiedSet.Any(x => x != null && !x.IsDeleted
+                && x.ParentId == node.ParentId && x.EntityId != node.EntityId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddToBatch(EaseTalkTreeNode node, HashSet<EaseTalkTreeNode> modifiedSet)
+        {
+            // Keeps one instance per EntityId. Another instance of the same node would be saved
+            // with older links, so it gives way to this one.
+            if (node == null) return;
+            modifiedSet.RemoveWhere(x => x != null && x.EntityId == node.EntityId && !ReferenceEquals(x, node));
+            modifiedSet.Add(node);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteNode(EaseTalkTreeNode node)
         {
             // Soft-deletes node and joins its two neighbours, which are read fresh from the
@@ -125,6 +161,10 @@
             // Preconditions: parentId is set, and any given neighbour already belongs to that
             // parent. When n has no DbAccount, it takes prev's, or else next's.
             Util.Assert(!string.IsNullOrEmpty(parentId));
+            // A neighbour that the batch already holds is replaced by the batch's instance. The
+            // caller's copy may have been read before the batch changed its links or parent.
+            if (prev != null) prev = FindPendingNode(prev.EntityId, modifiedSet) ?? prev;
+            if (next != null) next = FindPendingNode(next.EntityId, modifiedSet) ?? next;
             if (prev != null) Util.Assert(prev.ParentId == parentId);
             if (next != null) Util.Assert(next.ParentId == parentId);
             n.ParentId = parentId;
@@ -145,22 +185,23 @@
             }
             else if (prev != null)
             {
-                // With only prev, n takes prev's old successor, which is reloaded from the
-                // database and pointed back at n.
+                // With only prev, n takes prev's old successor, which is pointed back at n. The
+                // successor comes from the batch when it is pending there, otherwise from the
+                // database.
                 n.PrevId = prev.EntityId;
                 n.NextId = prev.NextId;
                 prev.NextId = n.EntityId;
-                next = ReadNodeFromDbByEntityId(n.NextId);
+                next = ReadNeighbour(n.NextId, modifiedSet);
                 if (next != null) next.PrevId = n.EntityId;
             }
             else if (next != null)
             {
-                // With only next, n takes next's old predecessor, which is reloaded and pointed
-                // forward at n.
+                // With only next, n takes next's old predecessor, which is pointed forward at n.
+                // The predecessor is looked up in the same order, batch first.
                 n.NextId = next.EntityId;
                 n.PrevId = next.PrevId;
                 next.PrevId = n.EntityId;
-                prev = ReadNodeFromDbByEntityId(n.PrevId);
+                prev = ReadNeighbour(n.PrevId, modifiedSet);
                 if (prev != null) prev.NextId = n.EntityId;
             }
             else
@@ -170,6 +211,9 @@
                 n.PrevId = null;
                 n.NextId = null;
                 Util.Assert(!KeyRootNode(n.ParentId),errorcode: nameof(Common));
+                // A child that is still waiting in the batch counts as well, or the parent would
+                // end up with two separate chains.
+                Util.Assert(!HasPendingChild(n, modifiedSet), errorcode: nameof(Common));
             }
             // When modifiedSet is given, the caller saves later in its own batch. Otherwise n and
             // both neighbours are saved now.
@@ -179,9 +223,9 @@
             }
             else
             {
-                if (n != null) modifiedSet.Add(n);
-                if (prev != null) modifiedSet.Add(prev);
-                if (next != null) modifiedSet.Add(next);
+                AddToBatch(n, modifiedSet);
+                AddToBatch(prev, modifiedSet);
+                AddToBatch(next, modifiedSet);
             }
         }
     }
